Moving or editing a value line feeds a stream of raw values into the line, and each one snaps to the line's step. Many of them snap to the value already shown. Every value still redoes the label text and both placements, even when nothing on screen would change. On graphs with several lines this wastes work while dragging or typing.

Values that snap to what is already shown should cost only the rounding. The line must still refresh fully after a unit change, a report attach, a precision or step change, or a move of the line itself.

Each call to OnDisplayValueChanged does the same work while a report is attached. It stores the raw value, rounds it with Round, and then calls UpdateLabelText, UpdateLinePlacement and UpdateLabelPlacement. Nothing checks whether the rounded value differs from the one already shown. Round snaps to the step, so a whole run of nearby inputs collapses to one displayed number. With precision 2 and resolution 0.01, the line shows 3.14. Inputs 3.141 and 3.1449 both round to 3.14, since 314.1 and 314.49 both go to 314. Today each of them still rebuilds the label and moves the line and label. Those three calls probably touch WPF visuals and format strings, so they are the expensive part of this path. The rounding is cheap.

The fix is to remember whether the current _displayValue has been laid out. OnDisplayValueChanged can then return after rounding when the rounded value matches and the layout is still valid. An input of 3.146 rounds to 3.15, which differs, so the line still refreshes in full, as it does today. I compare with double.Equals rather than ==. That way NaN compares equal to NaN, and a line whose value is NaN does not refresh on every event.

Comparing values alone would be wrong, because other things change what the label and placement should be. That is why I keep an explicit flag rather than only comparing numbers. I call it _layoutCurrent. Every path that can make the laid-out state stale must clear it.

The first such path is OnDisplayValueChanged without a report. That branch keeps the raw value unrounded and lays nothing out, so it clears the flag. The next call with a report attached then refreshes, even if the value happens to equal what is stored.

The second is the Unit setter. A new unit changes the label text and probably the normaliser used for placement. I clear the flag there, before OnUnitChanged runs. This matters for subclasses. FixedValueLine's override converts its base value into the new unit and sets its value before it calls base.OnUnitChanged. Because the flag is already cleared, that inner call refreshes in full, exactly as it does now. The base OnUnitChanged then sets the flag again after its own four updates, but only when a report is attached. Without a report, the flag stays cleared from the setter.

The third is ProcessLineValue. It writes _displayValue directly from a normalised graph value, without going through the refresh calls. I cannot be sure that whatever calls it refreshes the label in a way this class knows about, so it simply clears the flag. The next OnDisplayValueChanged then refreshes, even if the value matches.

The fourth is ProcessReportAttached. A newly attached report brings its own normaliser, so it clears the flag before recomputing precision and resolution.

UpdatePrecisionResolution needs care for two reasons. It is the other place where the displayed text can change without the value changing: a new precision gives a new _valueFormat and a new step. It is also called again from elsewhere, probably on provider changes in FixedValueLine. I make it compute the precision and resolution first. If both equal the stored ones, it returns early and skips GetValueStringFormat. If either differs, it stores them, rebuilds the format and clears the flag.

I cannot compare precision alone. GetResolution is virtual, and FixedValueLine probably overrides it to use a provider's view resolution, which can change while the precision stays the same. The early return also must not fire on the very first run. _precision and _resolution both start at zero. A GetResolution that returned zero for precision zero would then match the initial fields and leave _valueFormat at its initial default. So the early return also requires a nonzero _resolution. Zero only occurs before the first run, and Round would give NaN with it anyway. The existing comment about 10^-precision stays true for the default GetResolution, so I only reword it slightly to say "by default".

I considered a different approach: caching the formatted label inside GetFullLabel. That leaves the placement calls untouched, and placement is probably the costlier part. Skipping all three refreshes in OnDisplayValueChanged is simpler. It also keeps GetFullLabel exactly as it is.

This does change behaviour in one case. A caller that sets the same value again to force a re-layout after some outside change will no longer get that re-layout from OnDisplayValueChanged. Outside changes I can see in this class already go through other routes. DefaultChannel_PropertyChanged repositions directly, CanBeVisible calls UpdateLabelPlacement, and unit changes refresh fully. The FixedValueLine value setter probably ignores equal values already, but that still has to be checked.

A test should attach a report with precision 2 to a line showing 3.14, feed 3.141, and confirm that no refresh happens. Feeding 3.146 should refresh and show 3.15. Changing the Unit should refresh in full, even when the value stays the same number. After ProcessLineValue, the next call with the same value should refresh too. A precision change from 2 to 1 should clear the flag, so the next value refreshes even if it rounds to the stored number.

@@ -24,6 +24,12 @@
         private int _precision;
         private double _resolution;
         private bool _useDefaultColor = true;
+        /// <summary>
+        /// True once label text and placement have been refreshed for the current _displayValue,
+        /// unit and precision; OnDisplayValueChanged skips the refresh while it holds and the
+        /// rounded value is unchanged.
+        /// </summary>
+        private bool _layoutCurrent;
         private SolidColorBrush _defaultBrush = new SolidColorBrush(Colors.Black);
         /// <summary>
         /// Until UpdatePrecisionResolution runs, labels use this format, and _precision and
@@ -80,6 +86,9 @@
 
                 Unit oldUnit = _unit;
                 _unit = value;
+                // The unit label and placement change with the unit, so whatever was laid out no
+                // longer holds, also for values set by overrides before the base refresh.
+                _layoutCurrent = false;
                 OnUnitChanged(oldUnit, _unit);
 
                 OnPropertyChanged("Unit");
@@ -145,20 +154,34 @@
                 UpdateLabelText();
                 UpdateLinePlacement();
                 UpdateLabelPlacement();
+                _layoutCurrent = true;
             }
         }
 
         protected void OnDisplayValueChanged(double value) {
-            _displayValue = value;
-
-            if (Report != null) {
-                // Rounding waits for an attached report because precision and resolution are
-                // computed only then.
-                _displayValue = Round(_displayValue);
-                UpdateLabelText();
-                UpdateLinePlacement();
-                UpdateLabelPlacement();
-            }
+            if (Report == null) {
+                // Without a report the value is kept as given and nothing is laid out, so the next
+                // call with a report attached must refresh even if it rounds to the same value.
+                _displayValue = value;
+                _layoutCurrent = false;
+                return;
+            }
+
+            // Rounding waits for an attached report because precision and resolution are
+            // computed only then.
+            double rounded = Round(value);
+
+            // Dragging or typing feeds many values that snap to the same step; when the snapped
+            // value equals the one already laid out, label text and placement would come out the
+            // same, so the three refreshes are skipped. Equals treats NaN as equal to NaN.
+            if (_layoutCurrent && rounded.Equals(_displayValue))
+                return;
+
+            _displayValue = rounded;
+            UpdateLabelText();
+            UpdateLinePlacement();
+            UpdateLabelPlacement();
+            _layoutCurrent = true;
         }
 
         protected override void ProcessLineValue(double value) {
@@ -166,6 +189,9 @@
             // unit's scale and snaps it; Report and Unit must already be set.
             _displayValue = Report.Normaliser[Unit.Base].Denormalise(value);
             _displayValue = Round(_displayValue);
+            // The value was written without the refreshes, so the next OnDisplayValueChanged must
+            // lay the line out in full.
+            _layoutCurrent = false;
         }
 
         protected override double GetNormalizedValue() {
@@ -220,11 +246,21 @@
         }
 
         protected void UpdatePrecisionResolution() {
-            _precision = GetPrecision();
-            // Resolution is 10^-precision, so precision 2 gives 0.01 and precision 0 gives 1; all
-            // three fields feed Round and GetFullLabel.
-            _resolution = GetResolution(_precision);
+            int precision = GetPrecision();
+            // Resolution is 10^-precision by default, so precision 2 gives 0.01 and precision 0
+            // gives 1; all three fields feed Round and GetFullLabel.
+            double resolution = GetResolution(precision);
+
+            // _resolution is zero only before the first run; after that an unchanged precision and
+            // resolution leave the format and the laid-out state as they are.
+            if (_resolution != 0d && precision == _precision && resolution.Equals(_resolution))
+                return;
+
+            _precision = precision;
+            _resolution = resolution;
             _valueFormat = ViewStateBase.GetValueStringFormat(_precision);
+            // A new step or format can change the rounded value and its text.
+            _layoutCurrent = false;
         }
 
         protected virtual double GetResolution(double precision) {
@@ -232,6 +268,8 @@
         }
 
         protected override void ProcessReportAttached() {
+            // A newly attached report brings its own normaliser, so nothing laid out so far holds.
+            _layoutCurrent = false;
             UpdatePrecisionResolution();
         }
 
